The Yes/No button raises Click on any left-button release over it, even when the press began somewhere else. Dragging a held mouse onto the button and letting go confirms or cancels a dialog the user never clicked. A click should count only when the press and the release both happen on the button. Pressing on the button, moving off it and releasing should not click. A normal press and release on the button should still raise Click exactly once, with the button itself as sender, and the hover and press colours should behave as they do now.

The button is a Border with a label and an image, and the Border's mouse handlers do all the work. `borderThis_MouseLeftButtonDown` only paints the pressed colour (0xBB, 0xD2, 0xFF). `borderThis_MouseLeftButtonUp` paints the hover colour back and then invokes `Click` whenever anyone has subscribed. Nothing links the release to an earlier press. The comment above the invocation says so outright: a press that started elsewhere and ends over the border still raises Click. For a control whose whole job is to say "确定" or "取消", that means a stray drag can answer a dialog.

The cause is that the control keeps no state between the down and up events. The fix is to remember, in the control, that a left press began on the border. Click is raised only when a release arrives while that is still true. I add a private boolean, `isPressedOnBorder`. The down handler sets it, and the up handler reads it and then always clears it.

The second half is leaving. If the user presses on the border and drags off, the Border gets `MouseLeave`, and that handler already restores the resting colour (0xDC, 0xE8, 0xFF). It should also drop the pending press. Otherwise the flag could survive outside the button, and a later release back over the border would still count. Clearing it on leave makes "drag off to cancel" work the way people expect from a button.

There is another route: capture the mouse on press and release the capture on up, as the stock WPF Button does. I am not taking it. With capture held, `MouseLeave` does not behave the same way while the button is down, and the existing leave colour handling would need reworking. A capture that is never released would also swallow input for the whole window. A plain flag that leave resets keeps all current colour behaviour as it is and fixes only the decision to raise Click. One consequence is that press, leave, come back, release raises no Click. That is a deliberate cancel, and I mention it in the leave handler's comment.

Take a concrete case. The user holds the left button over some other part of the window that does not capture the mouse, moves onto the border and releases. Today the border gets MouseEnter and then MouseLeftButtonUp, and Click fires with this control as sender. After the change the flag was never set, so the up handler paints the hover colour and returns without raising Click. In the ordinary case the user presses and releases on the border. Down sets the flag, up sees true, clears it and raises Click once, as it does today.

A double click keeps working. Each down sets the flag, each up consumes it, and two clicks still produce two Click events, as now. Because the up handler clears the flag before raising Click, a handler that reopens or reuses the button cannot leave a stale pressed state behind. The colours are unchanged. Enter, leave, down and up paint exactly the brushes they paint now, and the hover comment stays true because release still sets the hover brush.

Nothing outside the control changes. `Click`, the `ClickThis` delegate, the sender being `this` and the `EventArgs` instance all stay as they are, so subscribers compile and behave the same for real clicks. The empty `stackPanelThis_*` handlers are probably still wired in the XAML, so I leave them alone. The old comment on the up handler becomes false and is replaced. The comments on the down and leave handlers are extended to describe their new role.

A test for this needs three cases. Raise MouseLeftButtonUp on the border without a preceding down and expect no Click. Raise down then up and expect exactly one Click with the control as sender. Raise down, MouseLeave, then up and expect none. The background brush after each sequence should match today's colours.

@@ -19,6 +19,12 @@
     {
         public event ClickThis Click;
         public delegate void ClickThis(object sender, EventArgs e);
+
+        /// <summary>
+        /// True while a left press that started on the border is still held over it. Only such a
+        /// press may end in Click.
+        /// </summary>
+        private bool isPressedOnBorder = false;
 
         public UserControlYesOrNoButton()
         {
@@ -125,27 +131,33 @@
         }
 
         /// <summary>
-        /// Leaving restores the resting colour.
+        /// Leaving restores the resting colour and cancels a pending press, so releasing the
+        /// button elsewhere, or after coming back over the border, raises no Click.
         /// </summary>
         private void borderThis_MouseLeave(object sender, MouseEventArgs e)
         {
             (sender as Border).Background = new SolidColorBrush(Color.FromRgb(0xDC, 0xE8, 0xFF));
+            isPressedOnBorder = false;
         }
 
         /// <summary>
-        /// Pressed colour, shown until the button is released or the mouse leaves.
+        /// Pressed colour, shown until the button is released or the mouse leaves. Also remembers
+        /// that the press started on the border, so the matching release may raise Click.
         /// </summary>
         private void borderThis_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             (sender as Border).Background = new SolidColorBrush(Color.FromRgb(0xBB, 0xD2, 0xFF));
+            isPressedOnBorder = true;
         }
 
         private void borderThis_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             (sender as Border).Background = new SolidColorBrush(Color.FromRgb(0xc9, 0xdc, 0xff));
-            // Click fires on any left release over the border, so a press that started elsewhere
-            // and ends here still raises it.
-            if (Click != null) Click(this, new EventArgs());
+            bool wasPressedOnBorder = isPressedOnBorder;
+            isPressedOnBorder = false;
+            // Click fires only when the press also started on the border and the mouse has not
+            // left it since; a release ending a press begun elsewhere just restores the hover colour.
+            if (wasPressedOnBorder && Click != null) Click(this, new EventArgs());
         }
     }
 }
